When a sequence or a bare element list is saved, every element whose tool id finds no tool in the tool repository loses its tool serial number, type and name. The caller gets only a true or false back, so nobody learns that some steps were saved without tool data, or which ones.

Both ways of saving should be able to tell the caller which elements found no tool, in list order, so that the user can be pointed at them. Existing save calls must keep working as they do today, and what is written to the XML must not change.

Both save methods take a list and refresh the tool data on its elements before anything is written. In that refresh, an element whose id gives no tool from the global tool repository goes into the else branch, where ToolSerNum, ToolType and ToolName are all set to null. That is the only place where the code knows that the lookup failed, and it keeps the knowledge to itself: UpdateExtendedData is void, and the two methods that call it offer a bool and nothing more.

The clearing itself is reasonable. The copied values are only refreshed at save time, as the comment above the loop explains, so what sits on an element before a save may belong to a tool id it no longer has. Keeping the old values for an unknown id would therefore risk saving the name of one tool beside the id of another. I leave the clearing alone and make its outcome known instead.

The simplest source for this is the loop that already does the lookup. A separate check that walks the list and calls GetTool again would do the same work twice, and it could drift from what the save really did. So UpdateExtendedData collects each element that lands in the else branch and returns the collection. Turning void into a return value is harmless to any other place in the assembly that calls it as a plain statement.

For the way out to the caller I considered a property on the repository that holds the result of the last save. The program keeps one SequenceElementRepository in a static field of Global, so such a property would be shared state: a second save would overwrite the answer to the first, and it would hold on to elements long after anyone needs them. An out parameter on an additional overload of Save and SaveList ties the answer to the one call it belongs to. The present signatures stay and forward to the new overloads, ignoring the extra result, so their callers still compile and still get the same bool.

Take a list of three elements with the ids T1, T7 and T2, where the repository knows T1 and T2 only. Today Save copies the tool data for the first and third, sets the three fields of the second to null and hands back whatever se2.Save returns. With the new overload the same things happen to the elements and the same bool comes back, but withoutTool also holds exactly one entry, the T7 element. If all three ids are known, withoutTool is an empty collection and not null, so a caller can test its Count without further care.

The collection holds the caller's own element objects, not copies or ids. That lets a user interface select or mark the steps directly, and it avoids any assumption about the type of ToolId. Entries are added while the loop walks the list, so they come out in list order, and an element that stands in the list twice is also reported twice. One thing has to be said plainly in the comment: an element that never had a tool assigned probably finds none either, and then it is reported as well. The result means "no tool was found", and whether that is a mistake for a given step is for the caller to judge.

The refresh runs before the XmlSerializer is created in SaveList and before the list is handed to the SequenceElements object in Save. The out parameter is therefore filled before any writing begins, and it remains meaningful when the method returns false: the elements have been changed in place by then in any case. I make no attempt to turn unknown tools into a failed save, because that would change the bool for callers who today save such sequences successfully.

The XML should come out the same, since the list that is serialized is still seList and the values put on its elements are the same as before. The new collection is a local object that is never attached to se2 or to an element. The comment at the lookup says what an unknown id leads to, so it has to mention the returned collection too; otherwise it would describe only half of the branch.

A test should put one known and one unknown id into a list, call both new overloads and check that only the unknown element is returned, as the same instance and with its three tool fields null. A second case with known ids only should pin the empty collection, and one with several unknown ids should pin the order. It is also worth comparing the files written by the old and the new signature for the same list, because they should not differ.

@@ -21,6 +21,18 @@
 
         public bool Save(string fileName, string sequenceName, ObservableCollection<SequenceElement> seList)
         {
+            ObservableCollection<SequenceElement> withoutTool;
+
+            return Save(fileName, sequenceName, seList, out withoutTool);
+        }
+
+        // Saves like the method above and also hands back the elements of seList for which no tool
+        // was found, in list order. They were saved without tool data. An element that has no tool
+        // assigned is reported too if the lookup finds nothing for it. The collection is empty if
+        // every element has its tool, and it is filled even if writing the file fails.
+        public bool Save(string fileName, string sequenceName, ObservableCollection<SequenceElement> seList,
+            out ObservableCollection<SequenceElement> withoutTool)
+        {
             SequenceElements se2 = new SequenceElements();
 
             se2.SequenceName = sequenceName;
@@ -28,7 +40,7 @@
 
             // Changes the caller's element objects in place, so the copied tool data stays on them
             // after saving.
-            UpdateExtendedData(seList);
+            withoutTool = UpdateExtendedData(seList);
 
             se2.ElementList = seList;
 
@@ -37,7 +49,17 @@
 
         public bool SaveList(string fileName, ObservableCollection<SequenceElement> seList)
         {
-            UpdateExtendedData(seList);
+            ObservableCollection<SequenceElement> withoutTool;
+
+            return SaveList(fileName, seList, out withoutTool);
+        }
+
+        // Saves like the method above and also hands back the elements for which no tool was found,
+        // under the same rules as the Save method with this parameter.
+        public bool SaveList(string fileName, ObservableCollection<SequenceElement> seList,
+            out ObservableCollection<SequenceElement> withoutTool)
+        {
+            withoutTool = UpdateExtendedData(seList);
 
             // Derived element types serialize because the base class lists them with XmlInclude.
             XmlSerializer mySerializer = new XmlSerializer(typeof(ObservableCollection<SequenceElement>));
@@ -60,15 +82,19 @@
             return false;
         }
 
-        internal void UpdateExtendedData(ObservableCollection<SequenceElement> seList)
+        // Returns the elements for which no tool was found, in list order. These are the caller's own
+        // element objects, not copies.
+        internal ObservableCollection<SequenceElement> UpdateExtendedData(ObservableCollection<SequenceElement> seList)
         {
+            ObservableCollection<SequenceElement> withoutTool = new ObservableCollection<SequenceElement>();
+
             // update tool infos for each element in file
             // doing it here in the individual elements not worth it, because we would have to do it for each changevalue
             foreach (SequenceElement se in seList)
             {
                 // A found tool copies its serial number, type and name onto the element. An
                 // unknown id clears all three, so the null serial number and type are left out of
-                // the XML.
+                // the XML, and puts the element into the returned collection.
                 GmTool gmTool = Global.gmToolRepository.GetTool(se.ToolId);
                 if (gmTool != null)
                 {
@@ -81,8 +107,11 @@
                     se.ToolSerNum = null;
                     se.ToolType = null;
                     se.ToolName = null;
+                    withoutTool.Add(se);
                 }
             }
+
+            return withoutTool;
         }
     }
 }
